Quality signals are indexed with only a name, id, description and unit, so nobody can find or group them by UDC, point id or facility. They should carry the identifying details and history retention of the point they describe, leaving existing ids and names unchanged.

When IndexSignalQuality is on, ProcessPointTag puts a second signal whose initializer sets Name, DataId, Description and ValueUnitOfMeasure and nothing else. The only machine-readable tie back to the point is the DataId, which is QualityPrefix followed by pointIdFull. Anyone who searches or groups signals by UDC or facility id therefore misses the quality signal, or has to know the prefix convention and take the id apart. The values needed are already at hand there: cygPt and pointIdFull identify the point, and ptRec supplies the description and can supply the retention.

I fill AdditionalProperties in the same initializer with UDC, Point ID, Long Point ID, Point ID Full, Facility ID and Online Retention. The property names should match those on the point's own signal, so one search term finds both; that match is worth checking when the change is made. Handing over the point signal's whole property set would be shorter, but it probably includes the point's data type, and that would mislead here because a quality signal holds state names and its unit is always "string". Retention does belong, since a quality DataId reads the same historian point.

Take a point with full id "X", UDC "PRES" and description "Tubing". Today its quality signal is "PRES Tubing Quality" with DataId "QUALITY:X" and no additional properties. With the new lines the name and DataId are the same, UDC is "PRES" and Point ID Full is "X". I leave the prefix out of Point ID Full on purpose, because the property names the source point and not the quality signal. A tag without a UDC gives a UDC property with a null value, which I keep instead of filtering so that the set has a fixed shape.

The connection passes a DataId to GetSamples, so keeping that id unchanged means existing history reads are unaffected. Signals indexed earlier probably gain the properties the next time they are put. A test should index one point with quality on, then pin the six names and values on the quality signal, the unprefixed Point ID Full, the "day" unit on retention, and the unchanged Name and DataId. The summary comment should also mention the quality signal and what it carries.

@@ -402,7 +402,10 @@
         /// Puts one signal for a point and links it to its facility asset. Points already in
         /// signalCache are skipped, and inactive points are never put. The name is the UDC, or the
         /// long id when UDC is null, followed by the description, e.g. UDC "PRES" and description
-        /// "Tubing" give "PRES Tubing". The signal's DataId is the full point id.
+        /// "Tubing" give "PRES Tubing". The signal's DataId is the full point id. When signal
+        /// quality is indexed, a second signal is put for the point's quality; it carries the
+        /// point's identifying properties and retention, so both are found by the same UDC, point
+        /// id or facility id.
         /// </summary>
         public void ProcessPointTag(PointTag cygPt, PutAssetInputV1 siteRootAsset, PutAssetInputV1 notFoundAssetRoot, HashSet<string> signalCache, HashSet<string> assetCache)
         {            
@@ -486,7 +489,23 @@
                     Name = signal.Name + " Quality",
                     DataId = CygNetClient.QualityPrefix + pointIdFull,
                     Description = ptRec.Description + " Signal Quality",
-                    ValueUnitOfMeasure = "string"
+                    ValueUnitOfMeasure = "string",
+                    // These describe the source point, so "Point ID Full" has no quality prefix.
+                    // The point's data type is left out because this signal holds state names.
+                    AdditionalProperties = new List<ScalarPropertyV1>
+                    {
+                        new ScalarPropertyV1() { Name = "UDC", Value = cygPt.UDC },
+                        new ScalarPropertyV1() { Name = "Point ID", Value = cygPt.PointId },
+                        new ScalarPropertyV1() { Name = "Long Point ID", Value = cygPt.LongId },
+                        new ScalarPropertyV1() { Name = "Point ID Full", Value = pointIdFull },
+                        new ScalarPropertyV1() { Name = "Facility ID", Value = cygPt.FacilityId },
+                        new ScalarPropertyV1()
+                        {
+                            Name = "Online Retention",
+                            Value = ptRec.HistoryOnLineDays,
+                            UnitOfMeasure = "day"
+                        }
+                    }
                 };
                 this.connectionService.PutSignal(qualitySignal);
             }
